Fetching or deleting a FastPayMain record with a blank key is not treated as bad input. A missing key ends up as an unexpected exception, while a key made only of slashes or spaces is passed on as if it named a record, and a delete can even be recorded into an open transaction that way. Both actions should answer such requests with HTTP 400 and a readable message in the usual TResult. Real keys must behave as they do now.

Get and Delete both put `id.TrimEnd('/')` straight into the bag under "id". That line has two weak spots. If `id` is null, `TrimEnd` throws, and the comment in Get says outright that this falls into the catch, so a caller's mistake is handled like an internal failure. If `id` holds nothing but slashes, the trim succeeds and leaves an empty string, which nothing checks afterwards. Delete is the worse case, because the next step is the transaction branch: an empty key can be recorded there and the caller learns nothing about it during that request.

I want the decision made where the key is normalised, since only after trimming is it clear whether anything is left. Checking the raw `id` would let "//" through, because that string is not blank until the slashes are gone. So I compute `key` first, treating null as empty, test it with `string.IsNullOrWhiteSpace`, and only then add it to the bag. I could leave this to the business layer, but in Delete a recorded call would probably reach that layer much later, too late to help the person who sent the request. I also considered requiring a number, but the comment in Get gives "a/b/" as an acceptable key, so a numeric rule would refuse something this route deliberately lets through.

Some inputs show the difference. With "//", the present line stores "" and carries on; the new lines find `key` empty and return 400. With null, the present line throws; the new lines give the same 400. A single space is stored as a space today and is refused afterwards. With "42/", both versions store "42", and "a/b/" still becomes "a/b". I don't trim spaces from a key that has other content, so " 42" goes on exactly as it does now.

The reply keeps the TResult shape so that clients which read errors from it have one place to look. I use `UNDEFINED_ERROR` with an `ArgumentException` carrying the message, because I don't want to assume a more specific code exists; whether one does is worth checking later. Get answers with a `TResult` of FastPayMain and Delete with a `TResult<string>`. The check sits after `GetTaskParam`, so anything that call throws still comes first. The comment about a null id throwing stops being true and needs rewording, and the summary at the top of the file should mention that blank keys are turned away before either path is taken.

A test should pin null, "", "//" and " " to 400 for both actions, with a message in the body. For Delete it should repeat this while a transaction is open and assert that no item is recorded. It should also confirm that "42/" still puts "42" under "id" and that "a/b/" still gives "a/b", so the new check never catches a usable key.

@@ -4,7 +4,8 @@
  * documentation endpoints. Each data action builds a TaskParams bag from the request and adds its
  * input under "id" or "dto". It then either queues the matching private Internal method on the
  * shared thread pool and waits for its response, or, while a transaction is open, records the call
- * by class and method name instead of running it. The Internal methods give the bag to a new
+ * by class and method name instead of running it. A fetch or delete whose key is blank is answered
+ * with HTTP 400 before either of these happens. The Internal methods give the bag to a new
  * HizliOdemeAnaBll and wrap its result, or any exception it throws, in an HTTP 200 response that
  * carries a TResult.
  */
@@ -62,8 +63,18 @@
                 TaskParams taskParams = this.GetTaskParam;
                 // The route uses a catch-all {*id}, so the key may contain slashes. Only trailing
                 // ones are removed: "42/" becomes "42", "7//" becomes "7", and "a/b/" becomes
-                // "a/b". A null id throws here and falls into the catch.
-                taskParams.Add("id", id.TrimEnd('/'));
+                // "a/b". A missing id is treated like an empty one.
+                string key = (id ?? string.Empty).TrimEnd('/');
+                // The test comes after the trimming, because a key such as "//" only turns out to
+                // be empty once its slashes are gone.
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    // No record can be meant by a blank key, so the business layer is not called.
+                    return this.Request.CreateResponse(HttpStatusCode.BadRequest, new TResult<NetOpenX.Rest.Model.NetOpenX.FastPayMain>(
+                        ErrorHelper.ErrorCode.UNDEFINED_ERROR,
+                        new ArgumentException("Getirilecek kaydın IncKey değeri boş olamaz.")));
+                }
+                taskParams.Add("id", key);
                 // Reads have no transaction branch, so they always run at once. The call waits up
                 // to Constant.TimeoutForThreadsAsMilliSeconds for the pooled GetInternalById and
                 // casts its object result back to the response it built.
@@ -147,7 +158,16 @@
                 TaskParams taskParams = this.GetTaskParam;
                 // Applies the same trailing-slash trimming as Get, so both routes resolve a key
                 // identically.
-                taskParams.Add("id", id.TrimEnd('/'));
+                string key = (id ?? string.Empty).TrimEnd('/');
+                // A blank key is refused before the transaction branch, so that a delete without a
+                // target is never recorded.
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    return this.Request.CreateResponse(HttpStatusCode.BadRequest, new TResult<string>(
+                        ErrorHelper.ErrorCode.UNDEFINED_ERROR,
+                        new ArgumentException("Silinecek kaydın IncKey değeri boş olamaz.")));
+                }
+                taskParams.Add("id", key);
                 // Deletes can be recorded into an open transaction in the same way as inserts.
                 if (IsTransactionBegin)
                 {
